The feedback form shows a character counter out of 200, but the tests only check it after four characters. Nothing shows what happens at or past the limit, or that a full-length message can still be sent. A test is wanted that types past the limit, expects the counter to stop at 200 of 200, and then sends the message normally.

The feedback test types "很好用啊" and asserts that the counter reads "4/200". It then submits, picking the type through the last item whose text is exactly "(#00FFFFFF)". The 200 in the counter is the interesting number, yet no test goes near it. If the input were not capped, or if the counter kept counting past the limit, the page could show something like "201/200" and the form could send a message longer than it claims to allow. No test would notice either failure.

I want a second feedback test rather than a longer first one. The first test already walks the validation order: the missing-text toast, the missing-type toast, the type sheet with its four labels, and the successful send. Adding the limit there would mix two concerns and make a failure harder to read. The new test goes straight to the edge. It types 201 copies of '好' into "输入你的意见或建议" and expects "200/200" on the returned screen, with no "201/200". It then picks "其他" and expects "label 其他". Submitting must still give "意见已经反馈。", and "确定" must lead back to "MainPage". That shows the capped text is accepted exactly like a short one.

The new test also has to open the type sheet, and the tap expression is easy to get wrong: the last fully transparent item, found through run.Phone.Screen and tapped by its Number. So I lift it into a static helper next to Avatar, in the same style as that helper, and move the explanatory comment into its summary. The first test calls the helper in place of its inline expression. It keeps the result in sheet and still asserts all four labels, so no check gets weaker and the comment stays true where it now lives.

Here are two example inputs. Typing "很好用啊" gives "4/200" today, and it still does, because that assertion stays as it is. Typing 201 characters has no expectation today. With the new test it must show "200/200" and must not show "201/200". The input probably has a maximum length of 200, so the 201st character is dropped; if it is not, the test fails on the DoesNotContain. I type the long text once into an empty field, so the test does not depend on whether the type helper replaces or appends text.

I start from an empty field and choose a type different from the first test's, so the two tests do not depend on each other's state. Each builds its own run through Me(), which logs in as the default phone and opens the Me tab. Nothing outside this class changes.

@@ -24,6 +24,11 @@
         /// The avatar is the first item whose text holds an images path.
         /// </summary>
         static string Avatar(AppRun run) => run.Phone.Screen.First(i => i.Text.Contains("/images/")).Text;
+
+        /// <summary>
+        /// The feedback type picker is the last fully transparent item; tapping it opens the type sheet.
+        /// </summary>
+        static string TypeSheet(AppRun run) => run.Do("tap " + run.Phone.Screen.Last(i => i.Text == "(#00FFFFFF)").Number);
 
         [Fact]
         public void ProfileShowsTheAgentAndANewAvatarShowsEverywhereAndStaysAfterARestart()
@@ -80,10 +85,24 @@
             // The counter shows the 4 characters typed out of the 200 allowed.
             Assert.Contains("4/200", run.Type("输入你的意见或建议", "很好用啊"));
             Assert.Contains("toast: 请选择反馈类型!", run.Tap("提 交"));
-            // The type picker is the last fully transparent item; tapping it opens the type sheet.
-            var sheet = run.Do("tap " + run.Phone.Screen.Last(i => i.Text == "(#00FFFFFF)").Number);
+            var sheet = TypeSheet(run);
             Assert.All(new[] { "账号相关", "团队相关", "订单相关", "其他" }, t => Assert.Contains(t, sheet));
             Assert.Contains("label 订单相关", run.Tap("订单相关"));
+            Assert.Contains("意见已经反馈。", run.Tap("提 交"));
+            Assert.Contains("MainPage", run.Tap("确定"));
+        }
+
+        [Fact]
+        public void FeedbackCounterStopsAtTheLimitAndAFullTextIsStillSent()
+        {
+            using var run = Me();
+            run.Tap("意见反馈");
+            // One character past the limit is cut off: the counter stops at 200 of 200.
+            var s = run.Type("输入你的意见或建议", new string('好', 201));
+            Assert.Contains("200/200", s);
+            Assert.DoesNotContain("201/200", s);
+            TypeSheet(run);
+            Assert.Contains("label 其他", run.Tap("其他"));
             Assert.Contains("意见已经反馈。", run.Tap("提 交"));
             Assert.Contains("MainPage", run.Tap("确定"));
         }
